The survey screen forgets where the user is. Whenever its view is built again, for example after a rotation or on return from another screen, it loads the first survey page, and the Back button is never used to go to the previous page. In a survey of several pages, one wrong press or turn of the device can throw the user to the start.

Please make the screen reopen on the page that was showing, with its page history intact, and let Back step through that history before leaving. Ordinary links must keep opening inside the screen, without disturbing that history, and mail links must still go to the mail helper.

The screen treats every creation of its view as a first visit. OnCreateView attaches the web client and then calls web.LoadUrl(GetUrl()) without any condition, so whatever page the user has reached is dropped as soon as the view is rebuilt. OnCreate receives savedInstanceState but only passes it to the base and sets HasOptionsMenu. Nothing about the web page goes into or comes out of that bundle.

Back is the other half of the same problem. The WebView keeps a list of visited pages, but the setup leading to the load attaches no handling for the key. The press therefore goes on to the host activity, which probably closes the screen. From the user's side the two faults look alike: the place in the survey is gone. I want to solve them together, because a restored history is of little use if nobody can step through it.

The platform already has the right tool. WebView.SaveState writes the back and forward list into a Bundle, and WebView.RestoreState rebuilds it in a new WebView and opens the current entry. The alternative that the code suggests is to remember the last address and hand it to LoadUrl instead of GetUrl(). That would reopen the right page but with an empty history, so Back would leave at once.

There are two moments at which the view goes away, and they need different storage. When another screen covers this one, the fragment object can survive while its view is destroyed, so a field on the fragment is enough. When the activity is recreated, the fragment object itself is replaced, and only the instance state bundle carries over. I therefore keep a WebState field, fill it in both OnDestroyView and OnSaveInstanceState, and in the latter also put it in the outgoing bundle.

The order of those calls matters. OnSaveInstanceState can arrive when the fragment has no view, for instance while it sits under another screen. SaveWebState returns early when Web is null, leaving the field from OnDestroyView untouched, and that older value is what gets written. For the same reason I read the bundle in OnCreate and not in OnCreateView: a recreated fragment may be asked to save again before it ever builds a view, and the field has to be filled by then.

Both platform calls can fail, and they report it by returning null. SaveState does so when there is no history yet, for example when the screen is torn down before the first page has arrived. In that case I do not store the empty bundle. On the way in, a null WebState or a null result from RestoreState both lead to LoadUrl(GetUrl()), so the worst outcome is today's behaviour and never a blank screen.

Take a survey in which the user has gone from page one to page two to page three, and then turns the device. Under the present lines the new view calls LoadUrl with GetUrl(), so page one appears and the history holds only that page. Under the new lines WebState holds three entries with the third as current, RestoreState returns a list, LoadUrl is skipped and page three opens. One Back press then shows page two, and a second shows page one. A third finds CanGoBack false and goes on to the host as it does now.

For the key itself I use a listener on the WebView, in the same manner as the touch listener next to it. Overriding the back handling of the host activity would mean teaching it about one particular screen. A listener keeps the matter here, and subclasses that only supply another address get it for free. It hears the key only when the WebView has focus, so focus straight after a restore, before any touch, still has to be checked on a device.

A key press arrives as a down and an up event, and both must be answered the same way. If I took the down event and let the up event through, or the reverse, the host could see half a press. The listener decides on the first down event, where RepeatCount is 0, by asking CanGoBack, and stores the answer in BackTaken. Repeats from a held key reuse that answer. The up event does the actual GoBack, unless the system marks it as cancelled, and then clears the flag. With a single page in the history, BackTaken is false, both events return false, and nothing changes for the user.

The link handling needs attention too, because Back now depends on a clean history. Today ShouldOverrideUrlLoading calls view.LoadUrl(url) for every address that is not a mail link and then returns true. That cancels the navigation the page has begun and starts a separate one to the same address. If a page forwards itself to another by script, the fresh load can add an entry where the page meant to replace one. Back would then land on the forwarding page and be thrown forward again, a loop the user cannot easily leave.

Returning false for those addresses lets the WebView carry on with its own navigation. It still opens in the same view, because a client is attached, and the page's intent to replace an entry is respected. One side effect is that the request goes out as the page made it, so it may carry the referring page, which a fresh LoadUrl does not. For a link such as mailto:help the method still calls SendEmail with help and returns true, so that path is the same as before.

There is a visible consequence for GetUrl. Until now it is asked each time the view is built; from now on it is asked only when there is no history to restore. SupportFrg overrides it and will follow the same rule, which suits a page the user is in the middle of reading. Settings pushes a new SurveyFrg each time, and a new object has no WebState, so opening the survey from there still begins at the address from GetUrl.

I do not want to promise more than the platform gives. RestoreState brings back the list and the current entry, but the page itself is loaded again, so answers typed and not yet sent may be missing. A page that came from a submitted form may also behave differently on reload, depending on the survey service. The saved bundle counts towards the size limit on instance state; for a history of ordinary addresses that should be small, but it is worth a look with a long survey.

Tests should run against a few simple linked pages. They should pin down that recreating the activity on the third page returns to it, that Back then walks to the second and first, and that Back on the first leaves the screen. Covering the screen with another and returning should give the same result, also when the activity is recreated while it is covered. Tearing it down before the first page arrives should load GetUrl() again. A held Back key should move one page only, and a page that forwards itself should not trap the user.

@@ -2,7 +2,9 @@
  * Shows a web page with JavaScript enabled, loading the survey URL from SurveyViewModel unless a
  * subclass overrides GetUrl. A custom WebViewClient keeps navigation inside the view, hands mailto
  * links to an email helper and toggles a progress bar while pages load. A touch listener gives the
- * WebView focus on press and release. SurveyWebView adds keyboard flags for next-field navigation
+ * WebView focus on press and release, and a key listener makes Back step through the page history
+ * before it leaves the screen. That history outlives the view and the fragment, so GetUrl is only
+ * loaded when there is none to restore. SurveyWebView adds keyboard flags for next-field navigation
  * and no suggestions.
  */
 using System;
@@ -28,7 +30,19 @@
         /// </summary>
         protected SurveyViewModel ViewModel = new SurveyViewModel();
 
+        const string WebStateKey = "survey_web_state";
+
         ProgressBar Progress { get; set; }
+
+        /// <summary>
+        /// Null while the fragment has no view.
+        /// </summary>
+        WebView Web { get; set; }
+
+        /// <summary>
+        /// Last saved page history, or null when there is none to restore.
+        /// </summary>
+        Bundle WebState { get; set; }
 
         public SurveyFrg() { }
 
@@ -36,6 +50,12 @@
         {
             base.OnCreate(savedInstanceState);
             HasOptionsMenu = true;
+            // Read here and not in OnCreateView, because the state may have to be saved again
+            // before a view is ever built.
+            if (savedInstanceState != null)
+            {
+                WebState = savedInstanceState.GetBundle(WebStateKey);
+            }
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -58,7 +78,14 @@
             // The client is attached before LoadUrl so the first load already drives the progress
             // bar.
             web.SetWebViewClient(new SurveyWebViewClient(this));
-            web.LoadUrl(GetUrl());
+            web.SetOnKeyListener(new WebViewBackListener());
+            // RestoreState opens the page that was showing and returns null when it fails. The
+            // start page is only loaded when there is nothing to restore.
+            if (WebState == null || web.RestoreState(WebState) == null)
+            {
+                web.LoadUrl(GetUrl());
+            }
+            Web = web;
 
             return v;
         }
@@ -66,6 +93,39 @@
         protected virtual string GetUrl()
         {
             return ViewModel.GetSurveyURLString();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            SaveWebState();
+            if (WebState != null)
+            {
+                outState.PutBundle(WebStateKey, WebState);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment may get a new view later, so the history is taken from the old one.
+            SaveWebState();
+            Web = null;
+            base.OnDestroyView();
+        }
+
+        void SaveWebState()
+        {
+            // Without a view the state saved in OnDestroyView is still the latest.
+            if (Web == null)
+            {
+                return;
+            }
+            Bundle state = new Bundle();
+            // SaveState returns null when there is no history to save.
+            if (Web.SaveState(state) != null)
+            {
+                WebState = state;
+            }
         }
 
         class WebViewTouchListener : Java.Lang.Object, View.IOnTouchListener
@@ -88,6 +148,40 @@
             }
         }
 
+        class WebViewBackListener : Java.Lang.Object, View.IOnKeyListener
+        {
+            // Set on press, so that the release is answered the same way.
+            bool BackTaken;
+
+            public bool OnKey(View v, Keycode keyCode, KeyEvent e)
+            {
+                if (keyCode != Keycode.Back)
+                {
+                    return false;
+                }
+                WebView web = (WebView)v;
+                switch (e.Action)
+                {
+                    case KeyEventActions.Down:
+                        // Repeats of a held key keep the decision of the first press.
+                        if (e.RepeatCount == 0)
+                        {
+                            BackTaken = web.CanGoBack();
+                        }
+                        return BackTaken;
+                    case KeyEventActions.Up:
+                        bool taken = BackTaken;
+                        BackTaken = false;
+                        if (taken && !e.IsCanceled)
+                        {
+                            web.GoBack();
+                        }
+                        return taken;
+                }
+                return false;
+            }
+        }
+
         class SurveyWebViewClient : WebViewClient
         {
             SurveyFrg Outer;
@@ -110,12 +204,12 @@
                     }
                 } else
                 {
-                    // Other URLs are loaded explicitly in the same WebView.
-                    view.LoadUrl(url);
+                    // The WebView carries on with its own navigation, so a page that replaces
+                    // itself does not leave an extra entry in the history.
+                    return false;
                 }
                
-                // Always true, so every navigation is handled here rather than by the WebView
-                // itself.
+                // Mail links end here, the WebView must not try to open them.
                 return true;
             }
 
